The panel asks RewardDataManager for its info as soon as it is set up, but it has no way to display the answer. The four value labels, the two count labels and the mFree and mYuanBao children are all registered and then never touched, so the player sees whatever text the panel was laid out with. Code that holds the info should be able to give the panel a text for each value and both counts, at any point in the panel's life. While free turns remain the mFree child should be visible, otherwise mYuanBao. Until figures are supplied, the panel must look as it does today.

Init registers every child of the panel and finishes by calling RewardDataManager.Instance.getDSCJInfo(). That request only makes sense if the answer ends up on screen, yet the panel offers no way in for it. The calls that register the value labels discard what AddSubObject returns, and so do the calls for mYuanBao and mFree. The count labels fare slightly better, since normalAdd is kept in a field, but having the field is as far as it goes.

The cause is a missing piece, not a faulty one. The paths are right there in mLabel and the children are registered, so the panel already knows where each figure belongs. What it lacks is a reference to the labels, a public way to receive the figures, and a rule for which of the two markers to display. I want to add those three things and leave the opening and closing of the panel alone.

The obvious alternative is to read the figures from moneyMakeInfoCur, the Msg_MoneyMakerInfo field that sits beside the arrays. I decide against it. The layout of that message belongs to the protocol, and formatting choices such as showing a used count against a limit would then be tied to it inside the panel. If the panel takes finished texts for the rows and plain integers for the counts, whoever holds the message decides how to word it and the panel only decides where it goes.

For the rows I introduce a public enum, InfoRow, with Obtain, TimesToday, Consume and TimesFree in the same order as mLabel. A caller then writes SetRow(InfoRow.Consume, "50") and never passes a bare index or a child path. The price is that the order of the enum and the order of the array must agree, so the comment on the enum says so. Four separate setters would avoid that coupling, but they would repeat the same body four times.

I leave the titles out of the new entry point. The mTotle labels are still registered exactly as they are, and the captions in them are probably fixed text from the layout. Only the values change from one answer to the next, so a title parameter would mostly be passed as null. If captions ever need to come from data, the same pattern extends to them easily.

The counts go through SetCounts(free, normal), which takes both together because the marker depends on one of them and the pair should never be half updated. The rule is that mFree is active when the free count is above zero and mYuanBao is active otherwise. Reading those two children as alternatives is my inference from their names and from their being registered side by side, so it is worth a look in the actual layout. The two conditions are exact opposites, so one marker is always on and never both.

Timing is the part that needs care. The request is sent at the very end of Init, so an answer that comes back immediately finds every label already in place. Other code may still create the panel and hand it figures before Init has run, and then there is no label to write to. Losing those figures silently would be a nasty surprise, so the panel keeps the texts in valueTexts and the counts in their own fields, and Init writes whatever is held once registration is complete.

The held figures are written before the request is sent, not after. If getDSCJInfo should answer synchronously, the fresh figures then land last and win. With the opposite order an early hand-over could still do no harm, since the fields would already hold the newer values, but putting the write first makes the intent plain and keeps the request as the final step that its comment describes.

The other end of the panel's life matters as well. An answer can arrive after the player has pressed a button and the panel has unloaded. If unloading destroys the child objects, Unity makes a destroyed label compare equal to null, so the checks in WriteRow and WriteCounts turn a late answer into a harmless store. WriteCounts looks only at normalAdd, because Init assigns it after both markers and the children presumably disappear together with the panel.

The current look has to survive until someone supplies figures. For the rows, a null entry in valueTexts means nothing has been given, and WriteRow then leaves the label alone. Integers have no such natural empty value, and zero is a perfectly good count, so bHasCounts records whether SetCounts has ever run. Without it, every Init would write 0 into both labels and switch the markers before any real data existed. I also prefer this to a placeholder such as dashes, because a screen whose data is not yet wired up would then show dashes forever.

As an example, suppose the day's figure is "3/10". Today there is no call that accepts it, and the label at Infor/Main/Labels/TimesTodayL keeps its laid out text. With the new code, SetRow(InfoRow.TimesToday, "3/10") uses index 1, stores the text in valueTexts[1] and writes it to the label registered from mLabel[1], which is that same path. Made before Init, the call only stores the text, and Init writes it a moment later.

For the counts, take 2 free and 5 normal. SetCounts(2, 5) puts "2" and "5" into the labels, activates mFree and deactivates mYuanBao. SetCounts(0, 5) afterwards puts "0" and "5" there and swaps the markers. Today both children stay in whatever state the layout gives them, whatever the numbers are.

Nothing existing has to change its calls. Other code knows this panel through the btfuliPanel path in Panels, and that path is unaffected. The new members only add to the class, and registration keeps its order. What remains is for the code that receives the answer to call SetRow and SetCounts, probably in or near RewardDataManager. That hook-up still has to be checked, and until it exists the panel looks the way it does now.

A test should pin down the order independence first: the same figures given before and after Init must leave the same texts and the same active marker. It should then check that Init alone changes no label text and no marker, that each InfoRow value reaches its own label, that a null value leaves the label as it is, and that free counts of 1 and 0 fall on opposite sides of the marker rule. One more case should hand over figures after the panel object has been destroyed and expect no exception.

@@ -4,7 +4,8 @@
  * RewardDataManager for this panel's info. Show hides the main UI and the joystick, and UnLoad
  * restores them and refreshes the quest list for the MONEYMAKER mission when that mission has a
  * config entry. Clicking the action button marks a pending guide close, runs SendToServer and then
- * unloads the panel.
+ * unloads the panel. SetRow and SetCounts receive the figures to display; figures that arrive before
+ * Init are kept and written once the labels are registered.
  */
 using UnityEngine;
 using selnero.message;
@@ -12,6 +13,17 @@
 //field:[欢乐转盘]
 public class btfuli : PanelBase
 {
+    /// <summary>
+    /// The rows that SetRow can fill. The values index mLabel, so both must keep the same order.
+    /// </summary>
+    public enum InfoRow
+    {
+        Obtain,
+        TimesToday,
+        Consume,
+        TimesFree
+    }
+
     private const string mDSCJBtn = "Btns/DSCJBtn";
     private const string mExitBtn = "Btns/ExitBtn";
     private const string mYuanBao = "Infor/Main/YuanBao";
@@ -21,12 +33,15 @@
     private const string mBgMain = "Bgs/BgMain";
     /// <summary>
     /// Loop count for mTotle and mLabel. Both arrays hold four paths, so this must not exceed their
-    /// length.
+    /// length. It also sizes the arrays indexed by InfoRow, so it must not be less than the number of
+    /// rows.
     /// </summary>
     private const int mCount = 4;
     private UILabel freeAdd;
     private UISprite BgMain;
     private UILabel normalAdd;
+    private Transform yuanBaoMark;
+    private Transform freeMark;
     private GameObject coins;
     private UIImageButton DSCJBtn;
     private Exp expTbl;
@@ -37,6 +52,17 @@
     /// </summary>
     private string[] mTotle = new string[] { "Infor/Main/Totles/Obtain", "Infor/Main/Totles/TimesToday", "Infor/Main/Totles/Consume", "Infor/Main/Totles/TimesFree"};
     private string[] mLabel = new string[] { "Infor/Main/Labels/ObTainL", "Infor/Main/Labels/TimesTodayL", "Infor/Main/Labels/ConsumeL", "Infor/Main/Labels/TimesFreeL" };
+    private UILabel[] valueLabels = new UILabel[mCount];
+    /// <summary>
+    /// Texts handed to SetRow. A null entry leaves the label as it was laid out.
+    /// </summary>
+    private string[] valueTexts = new string[mCount];
+    /// <summary>
+    /// False until SetCounts runs. Until then the count labels and both markers stay as laid out.
+    /// </summary>
+    private bool bHasCounts;
+    private int freeCount;
+    private int normalCount;
     
     public static string MONEYMAKER_DEFAULT_TIMES = "moneymaker_default_times";
 
@@ -55,11 +81,11 @@
         for (int i = 0; i < mCount; i++)
         {
             AddSubObject<UILabel>(mTotle[i]);
-            AddSubObject<UILabel>(mLabel[i]);
-        }
-
-        AddSubObject<Transform>(mYuanBao);
-        AddSubObject<Transform>(mFree);
+            valueLabels[i] = AddSubObject<UILabel>(mLabel[i]);
+        }
+
+        yuanBaoMark = AddSubObject<Transform>(mYuanBao);
+        freeMark = AddSubObject<Transform>(mFree);
 
         AddSubObject<UIButton>(mExitBtn);
         DSCJBtn = AddSubObject<UIImageButton>(mDSCJBtn);
@@ -71,8 +97,35 @@
         normalAdd = AddSubObject<UILabel>(mNormalCountAdd);
         BgMain = AddSubObject<UISprite>(mBgMain);
 
+        // Figures handed over before this point had no labels to go to.
+        for (int i = 0; i < mCount; i++)
+        {
+            WriteRow(i);
+        }
+        WriteCounts();
+
         // Requested only after every child has been registered and both clicks are wired.
         RewardDataManager.Instance.getDSCJInfo();
+    }
+
+    /// <summary>
+    /// Shows a text in the value label of one row. Null leaves the label as it is.
+    /// </summary>
+    public void SetRow(InfoRow row, string value)
+    {
+        valueTexts[(int)row] = value;
+        WriteRow((int)row);
+    }
+
+    /// <summary>
+    /// Shows both counts. The mFree child is visible while free is above zero, mYuanBao otherwise.
+    /// </summary>
+    public void SetCounts(int free, int normal)
+    {
+        bHasCounts = true;
+        freeCount = free;
+        normalCount = normal;
+        WriteCounts();
     }
 
     public override void Show(bool active)
@@ -124,6 +177,31 @@
         UnLoad(Panels.btfuliPanel);
     }
 
+    private void WriteRow(int index)
+    {
+        // The label is missing before Init and after the panel has been destroyed.
+        if (valueLabels[index] == null || valueTexts[index] == null)
+        {
+            return;
+        }
+
+        valueLabels[index].text = valueTexts[index];
+    }
+
+    private void WriteCounts()
+    {
+        // Init assigns normalAdd after the other children used here, so it stands for all of them.
+        if (!bHasCounts || normalAdd == null)
+        {
+            return;
+        }
+
+        freeAdd.text = freeCount.ToString();
+        normalAdd.text = normalCount.ToString();
+        freeMark.gameObject.SetActive(freeCount > 0);
+        yuanBaoMark.gameObject.SetActive(freeCount <= 0);
+    }
+
     private void SendToServer()
     {
         // After the first run, isOver stays false until Init sets it again, so repeated clicks
